Clean up how the debugger display builder assembles its parts. The two methods that append a value each carry their own copy of the skip test and the line break and quoting steps. The empty-name check is also written out twice, and null handling for appended values is scattered through one chained expression. A change to how parts look has to be made in step in several places, and it is easy to miss one. Each of these rules should live in one place. Public signatures, defaults, resulting text and the exceptions for bad names must stay as they are.

The builder appends values through two public methods, And and AndNamed. Both test assert, both put an optional line break first, both turn the value into text through GetDebugValue and both pass that text through GetQuoted. The only real difference is that AndNamed puts the name and " = " between the line break and the value. That is one rule written twice, and the copies have already drifted in small ways, such as the spacing after if.

The empty-name check has the same problem. The constructor and AndNamed both call String.IsNullOrEmpty on name and throw a ParameterException built from nameof(name) and the name itself. If the accepted names or the exception ever change, both copies have to follow. Nothing in either place suggests that the two should differ, so I want a single check that hands the name back when it is good.

The obvious smaller step would be to let AndNamed call And with a ready-made string, name plus " = " plus the value's text. I reject it because of quoting. With quotes set, And would wrap everything it receives, so a name y with the value 1 would become "y = 1" inside the quotes, where today only the 1 is quoted. AndNamed would have to do its own quoting first, and the duplication would be back.

So I prefer one private method that takes a prefix next to the value and the three flags. And passes an empty prefix, and AndNamed passes the name followed by " = ". The method quotes the value text only, then joins the line break, the prefix and the text. With that in place GetNewLine and GetQuoted have one use each, and both are one-line conditionals, so I fold them in rather than keep two helpers for a single caller.

The skip must stay lazy. Today, when assert is false, neither method touches the value: its display method is not looked up and its ToString does not run. Callers may depend on that when a value is expensive to render or is only meaningful under the condition. The shared method therefore returns the builder before it asks for the value's text, and a short comment records why that test comes first.

The name check in AndNamed has the opposite property, and it is easy to lose. It runs before assert is considered, so AndNamed with an empty name throws even if the part would be skipped. If I moved the check into the shared method behind the skip test, that case would silently pass. I keep it in the argument expression, which is evaluated before the shared method is entered, and I add a summary to AndNamed that says so. The cost is one small string concatenation for a skipped part, which does not matter in debugger text.

Take And with the value x and quotes set. Today GetNewLine gives an empty string, GetQuoted wraps the text, and the stored part is "x" with its quotation marks. Under the new lines the text is x, the quotes branch wraps it, and the empty line break and empty prefix add nothing, so the stored part is again "x" with its marks. Now take AndNamed with the name y, the value 1 and newLine set. Both forms store a line break followed by y = 1. With assert false, both store nothing and return the same builder.

GetDebugValue can be made easier to read at the same time. It deals with a null value twice, once through value?. before the type lookup and again through value?. before ToString, with nested fallbacks at the end. A reader has to trace the whole expression to see that null ends up as an empty string. An early return for null states that directly, and after it the value is known to exist, so both conditional accesses on it can go.

The remaining fallback order has to stay intact. A value with its own non-public display method is shown through that method. If there is no such method, or it returns null, ToString is used, and if that returns null too, the result is the empty string. The null-coalescing operator groups to the right, so dropping the inner parentheses changes nothing. A null value with quotes set still gives a pair of quotation marks with nothing between them, because the quoting happens after the empty string comes back.

The overload that takes has and name passes has as the third positional argument of And and needs a comment to explain it. Naming the argument assert makes the call explain itself, and quotes can fall back to its default of false, which is the value passed today. Overload resolution still lands on the object version, since the other overload has no parameter called assert. The summary above it remains correct as it stands, so only the inner comment goes.

Nothing in the public surface moves. Callers elsewhere in the program pass the flags positionally, for example AndNamed with a constant name, a field and then false and true, and those calls bind to the same signatures. The one difference I can think of is an extra frame in the stack trace when the name check throws. The exception type and its arguments are the same, and because the helper's parameter is also called name, nameof gives the same string.

A test should pin down the places where the two paths could part ways. It should cover a named value with quotes, where only the value is wrapped, and a line break that comes before the name. A value whose ToString throws must be harmless when assert is false, while an empty name must still throw in that same situation. A null value should give an empty text, and a display method that returns null should fall through to ToString. All of these hold under the present lines as well, so such tests can be written first and should stay green throughout.

@@ -30,10 +30,7 @@
 
 			public Ctor(string name)
 			{
-				if (String.IsNullOrEmpty(name))
-					throw new ParameterException(nameof(name), name);
-
-				m_Name = name;
+				m_Name = GetCheckedName(name);
 				m_Parts = new List<string>();
 			}
 			#endregion
@@ -44,10 +41,7 @@
 			/// </summary>
 			public Ctor And(object value, bool quotes = false, bool assert = true, bool newLine = false)
 			{
-				if(assert)
-					m_Parts.Add(GetNewLine(newLine) + GetQuoted(GetDebugValue(value), quotes));
-
-				return (this);
+				return (AddPart(String.Empty, value, quotes, assert, newLine));
 			}
 
 			/// <summary>
@@ -55,20 +49,16 @@
 			/// </summary>
 			public Ctor And(bool has, string name)
 			{
-				// has is passed as assert, so the name is added unquoted and only when has is
-				// true.
-				return (And(name, false, has));
+				return (And(name, assert: has));
 			}
 
+			/// <summary>
+			/// Adds the value as "name = value"; only the value is quoted. The name is checked even
+			/// when assert is false.
+			/// </summary>
 			public Ctor AndNamed(string name, object value, bool quotes = false, bool assert = true, bool newLine = false)
 			{
-				if (String.IsNullOrEmpty(name))
-					throw new ParameterException(nameof(name), name);
-
-				if (assert)
-					m_Parts.Add(GetNewLine(newLine) + name + " = " + GetQuoted(GetDebugValue(value), quotes));
-
-				return (this);
+				return (AddPart(GetCheckedName(name) + " = ", value, quotes, assert, newLine));
 			}
 
 			public override string ToString()
@@ -78,25 +68,48 @@
 				return ("[" + m_Name + (m_Parts.Count != 0 ? ": " + String.Join(" :: ", m_Parts) :String.Empty) + "]");
 			}
 
-			private string GetNewLine(bool newLine)
+			/// <summary>
+			/// Returns the name unchanged, or throws when it is null or empty.
+			/// </summary>
+			private static string GetCheckedName(string name)
 			{
-				return (newLine ? Environment.NewLine : String.Empty);
+				if (String.IsNullOrEmpty(name))
+					throw new ParameterException(nameof(name), name);
+
+				return (name);
 			}
 
-			private string GetQuoted(string value, bool quotes)
+			/// <summary>
+			/// Puts one part together: the optional line break, the prefix, then the value, which
+			/// alone is quoted.
+			/// </summary>
+			private Ctor AddPart(string prefix, object value, bool quotes, bool assert, bool newLine)
 			{
-				return (quotes ? "\"" + value + "\"" : value);
+				// This comes first so that a skipped value is never rendered.
+				if (!assert)
+					return (this);
+
+				var text = GetDebugValue(value);
+
+				if (quotes)
+					text = "\"" + text + "\"";
+
+				m_Parts.Add((newLine ? Environment.NewLine : String.Empty) + prefix + text);
+
+				return (this);
 			}
 
 			private string GetDebugValue(object value)
 			{
-				var method = (value?
+				if (value == null)
+					return (String.Empty);
+
+				var method = value
 					.GetType()
-					.GetMethod(DebuggerDisplayMethodName, BindingFlags.NonPublic | BindingFlags.Instance));
+					.GetMethod(DebuggerDisplayMethodName, BindingFlags.NonPublic | BindingFlags.Instance);
 
-				// If the found method returns null, ToString is used instead; a null value becomes
-				// the empty string.
-				return ((string)method?.Invoke(value, null) ?? (value?.ToString() ?? String.Empty));
+				// If there is no such method or it returns null, ToString is used instead.
+				return ((string)method?.Invoke(value, null) ?? value.ToString() ?? String.Empty);
 			}
 
 			private string GetDebuggerDisplay()
